WeaponSkillItem already resolves native handles for InitUI and ShowDetail, but managed code has no way to call either method. A mod can overwrite effectInfo or flip isShowDetail, yet those assignments only store values in the native object and never run the game's own setup or detail logic.

Please make both methods callable on the wrapper as InitUI and ShowDetail, with the same parameter types and order as the native ones. Native exceptions should surface as managed ones, as they do for the other calls. Existing properties and methods must keep behaving as they do now.

The class holds a handle for each native method it knows about, and two of those handles lead nowhere. NativeMethodInfoPtr_InitUI_Public_Void_GMExtraEffectInfo_Il2CppStructArray_1_Int32_Il2CppStructArray_1_Int32_GunType_Quality_0 and NativeMethodInfoPtr_ShowDetail_Public_Void_Boolean_0 are declared, but no managed member passes them to il2cpp_runtime_invoke. Their names mark both methods as public on the native side, so these are precisely the calls an outside user would expect to have.

What a caller has today is the properties. The effectInfo setter goes through SetObjectField, and the isShowDetail setter writes a bool straight to the field's address. Neither one runs native code belonging to the item. If the native ShowDetail also rearranges texts or resizes something, which it probably does, setting the flag by hand leaves the item with a flag that disagrees with what is on screen.

Take ShowDetail(true) as the example. Now the closest a caller can get is isShowDetail = true, which stores true in the field and stops there. With the wrapper, the one-element argument array holds the address of a bool whose value is true, the native method runs on this object, and whatever that method does to the item happens as the game intends. ShowDetail(false) follows the same path with false behind the pointer.

The detail that matters most is how arguments are handed over. il2cpp_runtime_invoke takes an array of pointers. For a reference type the slot is the native object pointer itself, while for a value type the slot is the address of the value. Casting the bool into the slot would make the native side dereference address one. So ShowDetail stores &isShow, and InitUI stores &gunType and &quality in slots 3 and 4, after three object pointers in slots 0 to 2. Parameters already live on the stack, so taking their address needs no pinning, and they outlive the synchronous call.

For the references I use Il2CppObjectBaseToPtr and not the NotNull variant, which I keep for the instance. A call such as InitUI(info, values, null, gunType, quality) therefore puts zero in slot 2 and lets the native method decide whether a missing array is acceptable. Rejecting it in the wrapper would invent a rule I have no evidence for. If the native code does throw, exc comes back non-zero and RaiseExceptionIfNecessary turns it into a managed exception, the same closing step the method just above uses.

I considered making the isShowDetail setter call the native method instead. That would hide the gap, but it would change what an existing assignment does, and the native method may well write the same field itself. Code that only wants to store the flag would suddenly trigger UI work. Keeping the property as a plain field accessor and offering the method beside it leaves both meanings available, so I only spell out the difference in the comments on isShowDetail and effectInfo.

The signature for InitUI comes from the handle name: a GMExtraEffectInfo, two Il2CppStructArray<int> values, a GunType and a Quality, in that order. The types are certain from that name, but the parameter names are not. I call the two arrays value and skillValue on the assumption that they follow the like-named fields, and the documentation says so plainly, because swapping two arrays of the same type would compile without complaint. GunType probably resolves through the namespaces the file already uses, as Quality does; that is the one thing to confirm by building.

The neighbouring GetBindComponents carries CallerCount and CachedScanResults attributes with concrete ranges, such as XrefRangeStart = 170778. I have no measured figures for the two new wrappers, and made-up ranges would mislead any tool that reads them. The invocation itself uses only the handle, the instance and the argument array, so I leave those attributes off and do not copy a neighbour's numbers.

The two members sit between Awake and GetBindComponents, matching the order in which the handles are declared. The header comment describes how the wrappers pass arguments without distinguishing references from values. That was enough while no wrapper took a value type, but it now deserves a sentence, since this is the rule a later wrapper is most likely to get wrong.

A useful check has to run inside the game process, because nothing here works without the native runtime. I would call ShowDetail with true and then false on a live item and watch the displayed state follow, then call InitUI with two arrays of different contents to settle which one feeds which field. Reading quality after passing a non-default Quality would probably confirm that the last slot arrives intact. It is also worth confirming that assigning isShowDetail alone still changes nothing beyond the flag.

@@ -5,7 +5,8 @@
  * handle into a memory address inside the native object. Value-type fields are read and written
  * there directly, references go through the object pool and a GC write barrier, and strings are
  * converted in both directions. The method wrappers pass their arguments to il2cpp_runtime_invoke
- * and rethrow any native exception as a managed one.
+ * and rethrow any native exception as a managed one. A reference argument is passed as its native
+ * object pointer, and a value-type argument is passed as the address of the value.
  */
 using global::System;
 using global::Il2CppInterop.Runtime;
@@ -66,6 +67,8 @@
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_Awake_Private_Void_0;
 
+        // The handle name lists the native parameter types in order, and the InitUI wrapper below
+        // takes its arguments in that same order.
         private static readonly nint NativeMethodInfoPtr_InitUI_Public_Void_GMExtraEffectInfo_Il2CppStructArray_1_Int32_Il2CppStructArray_1_Int32_GunType_Quality_0;
 
         private static readonly nint NativeMethodInfoPtr_ShowDetail_Public_Void_Boolean_0;
@@ -77,7 +80,8 @@
         public GMExtraEffectInfo effectInfo
         {
             // A zero pointer in the native slot reads back as null, and a non-zero pointer reads
-            // back as a pooled wrapper of the requested type.
+            // back as a pooled wrapper of the requested type. Assigning only stores the reference.
+            // To run the native setup with a new effect, call InitUI instead.
             get => GetObjectField<GMExtraEffectInfo>(NativeFieldInfoPtr_effectInfo);
             set => SetObjectField(NativeFieldInfoPtr_effectInfo, value);
         }
@@ -120,7 +124,8 @@
 
         public unsafe bool isShowDetail
         {
-            // The flag is stored in place in the object's memory, like quality.
+            // The flag is stored in place in the object's memory, like quality. Assigning it runs
+            // no native code. To switch the detail view through the native method, call ShowDetail.
             get => *(bool*)FieldAddress(NativeFieldInfoPtr_isShowDetail);
             set => *(bool*)FieldAddress(NativeFieldInfoPtr_isShowDetail) = value;
         }
@@ -214,6 +219,40 @@
             // natively comes back in exc instead of unwinding through managed frames.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var exc);
             // Throws a managed exception only when exc is non-zero. On success this does nothing.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Runs the native InitUI on this item. The native signature fixes the parameter types and
+        /// their order. The names of the two int arrays are taken from the fields of the same type,
+        /// in the order those fields are declared.
+        /// </summary>
+        public unsafe void InitUI(GMExtraEffectInfo effectInfo, Il2CppStructArray<int> value, Il2CppStructArray<int> skillValue, GunType gunType, Quality quality)
+        {
+            void** intPtr = stackalloc void*[5];
+            // The first three arguments are references, so each slot holds a native object pointer.
+            // A null argument is passed as zero and left for the native method to judge.
+            intPtr[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(effectInfo);
+            intPtr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+            intPtr[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(skillValue);
+            // The last two are value types, so each slot holds the address of the parameter. The
+            // parameters stay on the stack until the call returns and need no pinning.
+            intPtr[3] = &gunType;
+            intPtr[4] = &quality;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitUI_Public_Void_GMExtraEffectInfo_Il2CppStructArray_1_Int32_Il2CppStructArray_1_Int32_GunType_Quality_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Runs the native ShowDetail on this item with the wanted state. Unlike assigning
+        /// isShowDetail, this executes the native method and not just a write to the flag.
+        /// </summary>
+        public unsafe void ShowDetail(bool isShow)
+        {
+            // The slot holds the address of the bool, not the bool itself.
+            void** intPtr = stackalloc void*[1];
+            *intPtr = &isShow;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ShowDetail_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
